The rival fight tests that work on an edited copy of the server's seeds delete that copy only on their last line. When a check or a wait before that line throws, the copied folder stays on disk. The same happens when preparing the copy itself fails because a text to be replaced is absent. Every failing run therefore leaves another full copy behind, on developer machines and build agents alike. Each copy should be gone once its test has ended, whether the test passed or failed, and a test should pin this down. All existing checks stay as they are.

Four tests in ReachRivalTests end with the same statement, Cleanup(seeds), placed after the closing brace of the block in which the test does its work. The helper is sound in itself: it deletes the folder recursively and swallows an IOException. The flaw is where it is called. An ordinary statement after a block runs only when the block finishes normally, and in a test the interesting outcome is the one where an assertion throws.

Take the lost star craft capture. If Assert.False on StarCraftWonWindow passes and NoException passes, control reaches Cleanup(seeds) and the folder is deleted. If StarCraftWonWindow is shown, Assert.False throws, the exception leaves the method, and Cleanup(seeds) never runs. The folder that CopyFolder made from stubs/GameServer/data remains. The ranking season test behaves the same way: a teamId other than 9001 fails the last assertion and leaves the folder behind.

There is a second, less visible way to leak. Seeds creates the copy first and applies the edits afterwards, and it throws when a text to be replaced is not in the file. The caller then never receives the path, so even a finally in the test method would have nothing to delete. That is a realistic failure, because the edits quote long pieces of the seed files and stop matching as soon as somebody reformats those files.

This second case decides the design. Wrapping each of the four bodies in try and finally would cover failing assertions, but it would reindent every test, repeat the same construct four times and still miss a failure inside Seeds. The ownership belongs where the folder is created. I let Seeds record the path in seedFolders immediately after CopyFolder returns, before any edit is attempted, and I let the test class delete whatever is recorded. xUnit constructs a new instance of the class for each test and calls Dispose on it afterwards, also when the test has thrown, so implementing IDisposable is enough.

Recording into an instance field means that Seeds and StrongRaider can no longer be static. Both are private to the class, so no other file is affected. The four Cleanup(seeds) calls go away together with the helper, because keeping them would delete each folder twice and leave two places responsible for one job. I keep the deletion's tolerance of IOException, now applied per folder, so one folder that is still locked does not keep the others from being deleted. A test that makes no copy has an empty list, and Dispose does nothing for it.

The order of events on success stays right. The deletion used to follow the end of the block in the test method, and Dispose runs after the whole method, so it is still later than that block. One limit remains: if CopyFolder itself throws halfway, no path is returned and nothing can be recorded. That would have to be solved inside CopyFolder, and I leave it alone.

The new behaviour can be tested without starting the player. The case creates its own ReachRivalTests in a using statement, calls StrongRaider for a copy that succeeds, and then calls Seeds on shared/fight.json with the text "no such seed", which must throw. Under the present lines that second call leaves a folder whose path nobody holds. Under the new lines seedFolders has two entries, both folders exist inside the block, and neither exists after it. Checking existence before disposal matters, because otherwise the final check would also pass for folders that were never created.

I use ThrowsAny with Exception there, because the concrete exception type comes from the assertion library and is not what the case is about. CopyFolder probably gives every call a fresh folder, since existing tests already delete what they receive. It is still worth confirming, although the count of two and the existence checks hold either way. No existing assertion, wait or seed edit changes, so the four fights check exactly what they check today.

@@ -255,15 +255,19 @@
 	/// match shows the pair and its fight's result, and an accepted team invitation shows the wait
 	/// before entering the team.
 	/// </summary>
-	public class ReachRivalTests
+	public class ReachRivalTests : IDisposable
 	{
 		const string Windows = ReachFightTests.Windows;
 		const string Main = ReachFightTests.Main;
-
-		/// <summary>A copy of the stand-in's seeds with these (file, text, replacement) edits.</summary>
-		static string Seeds(params string[] edits)
+		/// <summary>The seeds' copies this test made, deleted when it ends.</summary>
+		readonly List<string> seedFolders = new List<string>();
+
+		/// <summary>A copy of the stand-in's seeds with these (file, text, replacement) edits, deleted when the test ends.</summary>
+		string Seeds(params string[] edits)
 		{
 			string folder = PlayerProcess.CopyFolder(Path.Combine(PlayerProcess.RepoRoot(), "stubs", "GameServer", "data"));
+			// Noted before the edits: one that does not apply throws, and the copy has to go all the same.
+			seedFolders.Add(folder);
 			for (int i = 0; i < edits.Length; i += 3)
 			{
 				string path = Path.Combine(folder, edits[i]);
@@ -275,13 +279,35 @@
 		}
 
 		/// <summary>Raider (star craft's resource point owner, the robbed player's stand-in fighter) far stronger than the player's mecha.</summary>
-		static string StrongRaider()
+		string StrongRaider()
 		{
 			return Seeds(Path.Combine("shared", "starcraftfight.json"), "\"playerId\": 20002, \"mechaId\": 10006, \"level\": 1, \"starLevel\": 1, \"crtHp\": 200, \"maxHp\": 200, \"fightValue\": 80, \"attrInfos\": [{\"attrType\": \"ATTR_WULIGONGJI\", \"attrValue\": 10}, {\"attrType\": \"ATTR_NENGLIANGGONGJI\", \"attrValue\": 10}",
 				"\"playerId\": 20002, \"mechaId\": 10006, \"level\": 1, \"starLevel\": 1, \"crtHp\": 100000, \"maxHp\": 100000, \"fightValue\": 80, \"attrInfos\": [{\"attrType\": \"ATTR_WULIGONGJI\", \"attrValue\": 500}, {\"attrType\": \"ATTR_NENGLIANGGONGJI\", \"attrValue\": 500}");
 		}
 
-		static void Cleanup(string seeds) { try { Directory.Delete(seeds, true); } catch (IOException) { } }
+		/// <summary>Runs after each test, passed or failed: its seeds' copies are deleted.</summary>
+		public void Dispose()
+		{
+			foreach (string folder in seedFolders)
+			{
+				try { Directory.Delete(folder, true); } catch (IOException) { }
+			}
+		}
+
+		[Fact]
+		public void TheSeedsCopiesAreDeletedWhenTheTestEndsEvenOneWhoseEditFailed()
+		{
+			List<string> folders;
+			using (ReachRivalTests test = new ReachRivalTests())
+			{
+				test.StrongRaider();
+				Assert.ThrowsAny<Exception>(() => test.Seeds(Path.Combine("shared", "fight.json"), "no such seed", ""));
+				folders = test.seedFolders;
+				Assert.Equal(2, folders.Count);
+				Assert.All(folders, folder => Assert.True(Directory.Exists(folder)));
+			}
+			Assert.All(folders, folder => Assert.False(Directory.Exists(folder)));
+		}
 
 		[Fact]
 		public void ALostStarCraftCaptureShowsTheFailWindow()
@@ -302,7 +328,6 @@
 				Assert.False(s.Shows(Windows + "StarCraftWonWindow"));
 				ReachFightTests.NoException(s, start);
 			}
-			Cleanup(seeds);
 		}
 
 		[Fact]
@@ -321,7 +346,6 @@
 				Assert.False(s.Shows(Windows + "GuildBossWonWindow"));
 				ReachFightTests.NoException(s, inGroup);
 			}
-			Cleanup(seeds);
 		}
 
 		[Fact]
@@ -343,7 +367,6 @@
 				Assert.False(s.Shows(Windows + "DestroyRebelWonWindow"));
 				ReachFightTests.NoException(s, inGroup);
 			}
-			Cleanup(seeds);
 		}
 
 		[Fact]
@@ -376,7 +399,6 @@
 				Assert.Equal("Raider", s.Text(result + "Top/Right/CharactorInfo/PlayerName"));
 				Assert.Equal(9001, s.Sent<RankingSeasonReportPkResultProtoBufRequest>().rankingSeasonFightResultReprot.teamId);
 			}
-			Cleanup(seeds);
 		}
 
 		[Fact]
